Backspace does not work while typing. Instead of deleting the last letter, it is handled like any other typed character: it matches no word, the typing stays the same and it usually counts as a mistype. The only way to fix a slip is the cancel control, which throws away the whole word. Backspace should delete one letter, and there should be a switch to turn that behaviour off.

The input loop in Update reads Input.inputString, lowercases it, and handles every character the same way except a space, which it skips. Unity reports Backspace in that string as '\b', so it reaches the line that builds new_typing as CurrentTyping + input. With "fir" typed towards "fire", new_typing becomes "fir\b". CheckForFirstLetter('\b') finds no candidate, and CheckCurrentWord almost certainly finds no text that accepts the string, so its trimming turns it back into "fir". Update then sees CurrentTyping == new_typing and, if ItCanMistype is still true and PotentialSwitchArray is empty, invokes OnMisType. So pressing Backspace is punished as a wrong key and changes nothing. The CancelWord branch above the loop is the only correction the player has, and it clears the whole word.

I want '\b' handled inside the loop, before new_typing is built. When the feature is on, the key should cancel any pending switch highlights the same way every key does now, shorten CurrentTyping by one character if it is not empty, and skip the rest of the iteration with continue. That way CheckCurrentWord never sees the character and the mistype logic never runs for it. I assign the shortened string through the CurrentTyping setter instead of the backing field. The setter plays the letter sound and raises OnWrittenWordChanged with the shorter string and the old length, which is the same signal listeners already get when CancelWord clears the typing. In LateUpdate, CheckLetters then runs against the shorter prefix. That probably updates the highlighting on each text, and if nothing matches the typing is cleared there as usual. I leave CurrentTextObject alone, as CancelWord does. The target remains whatever the player was typing towards, and the space check in the toggle branch compares against the next letter of the shorter typing, which is the right letter.

The option is a public bool next to BoundDestructible, so it can be set in the inspector like the existing margin. It defaults to true. When it is false, '\b' falls through to the old path exactly as it does today. I considered calling CheckCurrentWord with the shortened string so that each text's internal state is updated directly. I decided against it because its trimming drops a letter whenever nothing matches, which is wrong for a deletion, and because a one-letter prefix could re-trigger completion logic in CheckText.

For edge cases: Backspace with empty typing does nothing except clear the switch highlights, and it does not fire OnMisType. Several backspaces in one frame each remove one character, because the loop processes them one at a time. If the typing ends in a space inserted by the Space branch, such as "ink ", one backspace gives "ink". Typing is not restricted to ItIsWriting here, because the rest of the loop is not restricted either, and interface texts use it outside writing mode.

A test should check three cases. Typing "fi", then "r", then '\b' should leave CurrentTyping at "fi" with no OnMisType. '\b' on empty typing should leave "" and raise nothing. With the option disabled, '\b' on "fir" should keep "fir" and raise OnMisType once, as it does today.

@@ -23,6 +23,12 @@
     /// 75..1005, that is 1770 by 930.
     /// </summary>
     public Vector2 BoundDestructible = new Vector2(75f, 75f);
+
+    /// <summary>
+    /// When true, Backspace removes the last typed letter instead of being matched as a typed
+    /// character and counted as a mistype.
+    /// </summary>
+    public bool ItAllowsBackspace = true;
 
     /// <summary>
     /// Static and rebuilt on every viewport test, so it always reflects the current camera size.
@@ -726,6 +732,25 @@
                 continue;
             }
 
+            // Backspace arrives as '\b'. When allowed it deletes one letter and skips matching, so
+            // it never counts as a mistype.
+            if (input == '\b' && ItAllowsBackspace)
+            {
+                for (int j = 0; j < PotentialSwitchArray.Count; j++)
+                {
+                    PotentialSwitchArray[j].RemovePotentialSwitch();
+                }
+
+                PotentialSwitchArray.Clear();
+
+                if (CurrentTyping.Length > 0)
+                {
+                    CurrentTyping = CurrentTyping.Substring(0, CurrentTyping.Length - 1);
+                }
+
+                continue;
+            }
+
             string new_typing = CurrentTyping + input;
 
             // Switches target on a second letter. For example, with "fire" targeted and "flame" a
